When a plain wrapped call runs while the same object still has another call in progress, CurrentChannel is left pointing at the finished call's closed channel. The call in progress then carries on, or is ended, on the wrong channel, and its own may never be closed. A finished or failed call should leave the earlier, still unfinished channel current. Calls that do not overlap should behave as before.

The aspect has one slot per target object, CurrentChannel, and both None and BeginCall write a fresh channel into it with Channel.Set without looking at what was there. That is harmless while calls follow one another. It goes wrong when the slot already holds a channel somebody still needs: a None method that calls another None method on the same object, or a None call made between a BeginCall and its EndCall. The second case is realistic, because windows in the program mark their completion methods with EndCall, and EndCall relies on finding the begun channel in that slot.

Take an outer None call on channel A that makes an inner None call on channel B. Today the slot goes A, then B, and stays at B after B is closed, so the next operation in the outer method uses a closed channel and probably throws ObjectDisposedException. With BeginCall on A, then None on B, then EndCall, the last step reads B, and A is never closed by it. With the fix the slot goes A, B, A in both cases, so the outer call continues on A and EndCall reads A.

I remember the channel being replaced just before the new one is stored, and put it back in a finally block, so it happens after success, after a failed call and after a failed close alike. A BeginCall that returned must keep its channel in the slot for its EndCall, so only a None call or a failed BeginCall restores anything. Keeping a full stack of channels on the aspect would be the alternative, but completions need not arrive in reverse order, and a local variable covers the nested cases without new shared state.

Two conditions guard the restore. The slot must still hold this call's own channel: if the method body itself began an asynchronous call, the newer channel has to stay for its EndCall. And the replaced channel must not be Closed, so for calls made one after another the slot ends up with the latest channel, exactly as now. I deliberately let a Faulted channel be restored, since the call that owns it still has to find it and clean it up. If CreateChannel throws, the slot was never overwritten and nothing is put back.

This does not make the slot safe for every overlap. Two successful BeginCalls in a row still leave only the second channel there, and an EndCall arriving on another thread in the middle of a None call still reads that call's channel; both would need channels tied to individual calls. Tests should pin the nested None case, None between BeginCall and EndCall, a BeginCall that fails while an earlier channel is open, and two None calls in sequence. The EndCall path itself neither stores nor restores a channel, so a CommunicationException from an EndCall method still reaches the caller.

@@ -2,6 +2,8 @@
  * Wraps calls to proxy methods on an object that exposes IclDuplexChannelFactory and
  * CurrentChannel, so each call runs on a channel this aspect manages. Before the call it creates a
  * channel from the factory and stores it in CurrentChannel. After the call it closes that channel.
+ * If the new channel took the place of one that another call on the same object still needs, that
+ * earlier channel is put back into CurrentChannel when the newer call is over.
  * AsynchronousCallType splits this work for Begin/End pairs: BeginCall only opens the channel,
  * EndCall only closes the one opened earlier, and None does both.
  */
@@ -47,11 +49,15 @@
 			}
 
 			ICommunicationObject channelAsInternalCommObj = null;
+			IclWebCommService replacedChannel = null;
 			var callReturned = false;
 			try
 			{
 				if ( AsynchronousCallType == AsynchronousCallEnum.None || AsynchronousCallType == AsynchronousCallEnum.BeginCall )
 				{
+					// An enclosing call, or a BeginCall still waiting for its EndCall, may own
+					// the channel that is current now.
+					replacedChannel = Channel.Get();
 					Channel.Set( iclDuplexChannelFactory.CreateChannel() );
 				}
 
@@ -87,6 +93,24 @@
 				LogWinEventsHelper.LogErrorMessage( $"{nameof(OnWCFProxyCallAttribute)} threw the following error: {ex.Message}" );
 				if ( !callReturned ) throw;
 			}
+			finally
+			{
+				// A BeginCall that returned leaves its channel in CurrentChannel for the EndCall.
+				// A None call, or a BeginCall that failed, has no further use for its channel.
+				var channelIsFinished = AsynchronousCallType == AsynchronousCallEnum.None
+					|| ( AsynchronousCallType == AsynchronousCallEnum.BeginCall && !callReturned );
+
+				// If the target method left a newer channel in CurrentChannel, that one stays.
+				if ( channelIsFinished && ReferenceEquals( Channel.Get(), channelAsInternalCommObj ) )
+				{
+					// A faulted channel is put back too, so that its own call can abort it.
+					var replacedCommObj = replacedChannel as ICommunicationObject;
+					if ( replacedCommObj != null && replacedCommObj.State != CommunicationState.Closed )
+					{
+						Channel.Set( replacedChannel );
+					}
+				}
+			}
 		}
 
 		[DoNotUseLogger]
